Every inventory lookup in the sales viewer (global, by product, by location, by product and location) makes two requests to the same inventory host: one for the access token and one for the data. Each of those requests currently goes out on its own fresh HTTP client, so every lookup pays for two separate connection setups, TLS included, against a server it just talked to. These lookups back the stock screens and run often. The token request and the data request of one lookup should share a connection. URLs, headers, results and error behaviour must stay exactly as they are.

Each of the four inventory methods starts by calling SolicitarTokenSVE. That method builds its own RestClient for the inventory base URL plus "/token" and posts the form-encoded credentials. Then it blocks on Result and pulls access_token out of the JSON body. Back in the inventory method, a second RestClient is built for the full inventory URL, and the GET goes out with the bearer header. Both URLs point at Global.urlBaseApiInventario. So two clients exist for one logical query, each with its own handler and connection pool, and the connection opened for the token POST is never reused for the GET that follows right after.

The cause is simply that the client is tied to a URL. Each RestClient is constructed with the address it will hit, so a method that needs two addresses ends up with two clients. Once the data request follows the token request, the first client is already unreferenced. Any keep-alive connection it left open does no good to the second one.

I plan to create one RestClient per inventory query, with no base URL, and pass it into SolicitarTokenSVE. Each request then carries its full absolute address as its resource. With a null base URL, RestSharp builds the request URI straight from that resource string, so the token request still targets Global.urlBaseApiInventario + "/token" and the GET still targets BaseUrl + endPoint. That includes the raw query strings like "?CodProducto=P1&CodUbicacion=U2", which stay unescaped. Because both requests run through the same client, the GET can go out on the connection the POST just opened.

The code suggests other routes, and I am not taking them. One is to keep the token between calls, which the comment in ObtenerPorSurtirGlobal explicitly says does not happen. That would bring in expiry handling and shared state in a class that today has no fields, and it changes when credentials are sent, which is more than this needs. Another is a single static client for the whole class. That also touches the business methods and raises lifetime and thread questions across screens. The business methods make only one request per call anyway, so giving them a per-call shared client would buy nothing. Keeping the client local to one inventory query fixes exactly the doubled setup and nothing else.

Take ObtenerPorSurtirProducto("P1") as an example. Today it does a POST to base + "/token" on client A and a GET to base + "/api/Producto/Inventario?CodProducto=P1" on client B, which means two handshakes. Afterwards it does the same POST and the same GET, with the same Authorization value "Bearer " + token, but both go over client C, and the GET normally rides the open connection. ObtenerPorSurtirProductoUbicacion("P1", "U2") behaves the same way with its URL ending in "?CodProducto=P1&CodUbicacion=U2".

The order of failures has to stay the same. The token is still requested before the inventory URL is assembled and before the GET request is built. So a failed POST, a non-object body or a missing access_token key still throws out of SolicitarTokenSVE before any inventory request exists. The GET is still started with GetAsync and read through Result, so its exceptions still arrive wrapped in an AggregateException as before. SolicitarTokenSVE is private and only called from these four methods, so changing its signature to take the client affects no other code.

One behavioural difference is worth noting. A RestClient keeps a cookie container across its requests, so any cookie the token endpoint sets would now travel with the GET. A token endpoint of this kind probably sets none, and a cookie from the same host would be harmless next to the bearer header, but it is the one way the two requests now see each other. The request-level headers stay per request: the content-type header on the POST and the Authorization header on the GET are still added to their own RestRequest and do not leak into the other request.

Disposal stays as it is. None of the existing code disposes its clients. Leaving this one undisposed matches the rest of the file and is no worse than today, where two clients per query were left undisposed.

A few comments have to follow the code. The file header says every method creates a new RestClient for its URL, which stops being true for the inventory methods. The summary of SolicitarTokenSVE should say that it posts through the caller's client. The first inventory method is the natural place to explain why the client is created before the token is fetched. The business methods keep their per-URL clients, and their comments remain accurate.

A test should run the inventory methods against a local HTTP listener and check the following. The listener receives the POST to "/token" with grant_type, username and password as form fields, then the GET at the same path and query as before with the expected bearer header. Both requests arrive on a single accepted connection. A token reply without access_token still throws before any GET is received. The combined product-and-location case should check that the query string reaches the server exactly as concatenated.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inventory REST service at Global.urlBaseApiInventario and a business REST service at
  * Global.urlBaseApiSING behind one class of query methods. Every method builds its full URL by
- * string concatenation, creates a new RestClient for that URL, sends a GET and returns the
- * deserialized DTO or list. Only the inventory methods send a bearer token, which they get first
- * from SolicitarTokenSVE, so each inventory query costs two round trips. No state is kept between
+ * string concatenation, sends a GET and returns the deserialized DTO or list. The business methods
+ * create a new RestClient for that URL. Only the inventory methods send a bearer token, which they
+ * get first from SolicitarTokenSVE, so each inventory query costs two round trips; both go through
+ * one RestClient created for that query, so the GET can reuse the token POST's connection. No state is kept between
  * calls apart from the static base URLs read from Global. Some methods block on the task's Result;
  * others are async and await it.
  */
@@ -35,16 +36,20 @@
             // Inicialización de variables para la solicitud
             string BaseUrl = Global.urlBaseApiInventario;
             const string Endpoint = "/api/Producto/Inventario";
+            // A single client carries both the token POST and the inventory GET, so the second
+            // request can reuse the connection the first one opened instead of negotiating a new
+            // one against the same host. The client has no base URL; each request names its full
+            // address.
+            var client = new RestClient();
             // A new token is requested on every call and never cached. If the token request or its
             // JSON parsing fails, the exception is thrown here, before any inventory request is
             // built.
-            var tokenAcceso = SolicitarTokenSVE();
+            var tokenAcceso = SolicitarTokenSVE(client);
             string endPoint = Endpoint;
             string apiUrl = BaseUrl + endPoint;
 
             // Solicitud de conexión a la Api REST de inventario
-            var client = new RestClient(apiUrl);
-            var request = new RestRequest();
+            var request = new RestRequest(apiUrl);
             // The token goes in the Authorization header after "Bearer " and a single space.
             // Without this header the inventory route receives no credentials, unlike the business
             // routes below, which send none at all.
@@ -62,13 +67,13 @@
             // caller must pass a URL-safe code. For example, "P1" gives
             // "/api/Producto/Inventario?CodProducto=P1".
             const string Endpoint = "/api/Producto/Inventario?CodProducto=";
-            var tokenAcceso = SolicitarTokenSVE();
+            var client = new RestClient();
+            var tokenAcceso = SolicitarTokenSVE(client);
             string endPoint = Endpoint + codProducto;
             string apiUrl = BaseUrl + endPoint;
 
             // Solicitud de conexión a la Api REST de inventario
-            var client = new RestClient(apiUrl);
-            var request = new RestRequest();
+            var request = new RestRequest(apiUrl);
             request.AddHeader("Authorization", "Bearer " + tokenAcceso);
             var response = client.GetAsync<List<PorSurtirDTO>>(request);
 
@@ -84,13 +89,13 @@
             // Inicialización de variables para la solicitud
             string BaseUrl = Global.urlBaseApiInventario;
             const string Endpoint = "/api/Producto/Inventario?CodUbicacion=";
-            var tokenAcceso = SolicitarTokenSVE();
+            var client = new RestClient();
+            var tokenAcceso = SolicitarTokenSVE(client);
             string endPoint = Endpoint + codUbicacion;
             string apiUrl = BaseUrl + endPoint;
 
             // Solicitud de conexión a la Api REST de inventario
-            var client = new RestClient(apiUrl);
-            var request = new RestRequest();
+            var request = new RestRequest(apiUrl);
             request.AddHeader("Authorization", "Bearer " + tokenAcceso);
             var response = client.GetAsync<List<PorSurtirDTO>>(request);
 
@@ -103,7 +108,8 @@
             string BaseUrl = Global.urlBaseApiInventario;
             const string Endpoint = "/api/Producto/Inventario?CodProducto=";
             const string method = "&CodUbicacion=";
-            var tokenAcceso = SolicitarTokenSVE();
+            var client = new RestClient();
+            var tokenAcceso = SolicitarTokenSVE(client);
             // The "&" in the method constant joins the two query parameters. For example,
             // codProducto "P1" and codUbicacion "U2" give
             // "/api/Producto/Inventario?CodProducto=P1&CodUbicacion=U2". Neither value is escaped.
@@ -111,8 +117,7 @@
             string apiUrl = BaseUrl + endPoint;
 
             // Solicitud de conexión a la Api REST de inventario
-            var client = new RestClient(apiUrl);
-            var request = new RestRequest();
+            var request = new RestRequest(apiUrl);
             request.AddHeader("Authorization", "Bearer " + tokenAcceso);
             var response = client.GetAsync<List<PorSurtirDTO>>(request);
 
@@ -747,13 +752,14 @@
         /// Called by the four inventory methods above. It sends a form-encoded POST to the
         /// inventory service's /token route with grant_type "password" and the username and
         /// password below. It then returns the access_token field of the JSON reply as text.
-        /// </summary>
-        private string SolicitarTokenSVE()
+        /// The POST goes through the caller's client, which then sends the inventory GET, so
+        /// the connection opened here can be reused for it.
+        /// </summary>
+        private string SolicitarTokenSVE(RestClient client)
         {
             string BaseUrl = Global.urlBaseApiInventario + "/token";
-            var client = new RestClient(BaseUrl);
-
-            var request = new RestRequest();
+
+            var request = new RestRequest(BaseUrl);
             // Sets the form content type, so the three parameters travel as an
             // x-www-form-urlencoded POST body.
             request.AddHeader("content-type", "application/x-www-form-urlencoded");
